UserDefinedAggregateParameterCollection handles requests it cannot satisfy inconsistently. Without a snapshot or a server collection behind it, it enumerates as empty, yet Count and the lookups still go to the missing server collection. An out-of-range index on a snapshot throws, while an unknown name gives null. A null or empty name is searched for as if it were real, and can match a snapshot parameter loaded without its name.

A collection with no source should be empty throughout. Contains should answer false, and both indexers null, for any name or index that cannot identify a parameter, whichever source is in use.

This collection has three possible states, and the present code only plans for two of them. With a reader attached, everything is answered from the snapshot list; without one, everything goes to the SMO collection. The third state is neither: the parameterless constructor passes no SMO collection, and UserDefinedAggregate passes on whatever its own property read returns, which is probably null when that read fails.

The enumerator already knows about that third state. It tests OriginalCollection against null and ends the sequence. Count, Contains and the two indexers have no such test: once InternalLoad says there is no reader, they head for the SMO collection regardless. What comes back then depends on how GetProperty treats a null collection, which I still have to check. Either way, a foreach that yields nothing and a Count that may fail should not coexist on one object.

The integer indexer has a second gap. On a snapshot it returns m_snapCollection[Index] directly, and its own comment admits that an out-of-range index is not caught. Take a snapshot holding two parameters, @value and @weight. Index 1 gives @weight, but index 2 and index -1 both end in an out-of-range exception from the list. The string indexer on the same snapshot returns null for a name it does not find, so the two ways of asking for a missing parameter disagree.

The third gap is the name itself. Snapshot parameters are matched by plain equality on Name, so a null argument is compared like any other value. If a snapshot contains a parameter whose name is absent and therefore null, Contains(null) is true and the string indexer hands that parameter back. That is an accident of comparing null with null, not a real match. An aggregate parameter always has a name, so a null or empty argument cannot identify one.

I want one definition of the sourceless state rather than four copies of a null test. A small private property that is true when both m_reader and OriginalCollection are null says exactly that. Testing OriginalCollection alone at the top of Count would be wrong, because a snapshot-backed collection normally has no SMO collection either: UserDefinedAggregate builds it with null before loading. Such a test would report every snapshot as empty, so the reader has to be part of the condition.

The enumerator can use the same property. By the time it reaches its check InternalLoad has returned false, which means the reader is null, so the combined condition reduces to the test it makes today. Its result does not change; the benefit is that the meaning of "no source" lives in one place, and the comment above the check already describes precisely that condition.

For names, both Contains and the string indexer need the same question answered first: is this a usable name, and is there anything to search? I put that in one private check and let each member return its own "not found" value, false or null. I use an empty-string test and not a whitespace one, since the narrower rule covers the clear cases and leaves every other string to the existing matching. Matching itself stays exact and case-sensitive; loosening it would be a different decision, as names differing only in case may be distinct.

For the index, a range test against Count is enough. Count already picks the right source, and with no source it is now 0, so every index is out of range without a separate check. With the two-parameter snapshot, index 2 fails the test 2 < 2 and index -1 fails the lower bound, and both give null. Index 1 passes and reaches the same list access as before, so the order and identity of snapshot parameters are unaffected.

I considered catching the exception around the list access instead. That would hide an ordinary bounds question behind exception handling, and it would cover only the snapshot side. Going through Count treats both sides alike. The cost is one additional count read on a live collection per index lookup, which I accept for a collection as short as a parameter list. If that count cannot be read and comes back as 0, the indexer gives null, and the lookup itself would probably not have succeeded either.

One difference callers can notice is that code relying on the out-of-range exception from a snapshot now receives null. I think that is right, because the string indexer already gives null for a missing name, and loops bounded by Count never get there. The other is that a nameless snapshot parameter can no longer be fetched with a null or empty name. It still appears in enumeration and by index, so nothing is lost from the collection, and serialisation is left alone.

Some comments have to move with the behaviour. The note in the integer indexer about an uncaught index becomes false and needs rewording. The header says that without a reader each request goes to the SMO collection, which leaves out the sourceless case and the rejected lookups, so it should state them. The parameterless constructor should also say what its caller gets: a collection that stays empty until FromXml attaches a reader.

Tests should pin the three states separately. A collection from the parameterless constructor has Count 0, enumerates nothing, answers false for Contains("@value") and null for ["@value"] and [0]. A snapshot with @value and @weight returns each at 0 and 1, null at -1 and 2, and null for a null or empty name; adding a nameless entry should not change that last answer. Most important is that a snapshot with a null SMO collection still reports its Count of 2, since that is what a careless source check would break.

@@ -6,6 +6,9 @@
  * one goes to the SMO collection and wraps its results in new UserDefinedAggregateParameter
  * objects. ToXml writes the collection's header, Urn and Properties, then serialises each
  * parameter with UniqId as its parent.
+ * With neither a reader nor an SMO collection the object is an empty collection. A lookup that
+ * cannot identify a parameter (a null or empty name, an index out of range) is answered with
+ * false or null, whichever source is in use.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -29,7 +32,8 @@
         {}
 
         /// <summary>
-        /// Passes no SMO collection to the base.
+        /// Passes no SMO collection to the base. The collection is empty until FromXml attaches a
+        /// reader.
         /// </summary>
         public
         UserDefinedAggregateParameterCollection() : base()
@@ -59,7 +63,7 @@
 
 	        // Without a reader or an SMO collection there is nothing to enumerate, so the sequence
 	        // is empty.
-	        if (OriginalCollection == null)
+	        if (HasNoSource)
 	            yield break;
 
 
@@ -74,10 +78,48 @@
 
         #endregion
 
+		#region Lookup checks
+		/// <summary>
+		/// True when neither a snapshot reader nor an SMO collection stands behind this object. A
+		/// snapshot normally has no SMO collection, so both have to be tested.
+		/// </summary>
+		private bool HasNoSource
+		{
+			get
+			{
+				return m_reader == null && OriginalCollection == null;
+			}
+		}
+
+		/// <summary>
+		/// False for a name that cannot identify a parameter, and for any name while there is no
+		/// source to search.
+		/// </summary>
+		private bool CanFindByName(string Name)
+		{
+			return !string.IsNullOrEmpty(Name) && !HasNoSource;
+		}
+
+		/// <summary>
+		/// Tests Index against Count, which reads the source in use and is 0 when there is none.
+		/// </summary>
+		private bool IsIndexInRange(int Index)
+		{
+			return Index >= 0 && Index < Count;
+		}
+		#endregion
+
 		#region Public properties
 		public bool
 		Contains(string Name)
 		{
+			if (!CanFindByName(Name))
+			{
+				// Without this a null Name would equal that of a snapshot parameter loaded
+				// without one.
+				return false;
+			}
+
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 			{
 			    // Parameters are matched by exact, case-sensitive Name equality.
@@ -94,6 +136,12 @@
         {
             get
             {
+				if (HasNoSource)
+				{
+					// Agrees with the enumerator, which yields nothing in this state.
+					return 0;
+				}
+
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
 					return m_snapCollection.Count;
@@ -119,6 +167,12 @@
 		{
 			get
 			{
+				if (!CanFindByName(Name))
+				{
+					// Same answer as for a name that no parameter has.
+					return null;
+				}
+
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
 					// FirstOrDefault returns the first parameter with that name and null when none
@@ -144,10 +198,15 @@
 		{
 			get
 			{
+				if (!IsIndexInRange(Index))
+				{
+					// A missing parameter is null here too, as in the lookup by name.
+					return null;
+				}
+
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					// Index order is the order the snapshot list was filled; an out-of-range index
-					// is not caught here.
+					// Index order is the order the snapshot list was filled.
 					return m_snapCollection[Index];
 				}
 				else
